The navigation object is offered under two interfaces, but nothing checks until the app runs that it really implements the second one. If it stops doing so, the build still passes and the first screen that asks for platform navigation fails. Such a mismatch should break the build instead. The permission and navigation slots are also scattered through one long constructor, so it is hard to see which ones depend on each other. Each of these two groups should read as a unit. Callers must keep getting the same lazily built, shared objects from the same properties.

The weak spot is the `PlatformNavigationService` slot. Its factory takes `NavigationService.Value`, which is typed as `INavigationService`, and casts it to `IPlatformNavigationService`. A cast between two interfaces always compiles, so the compiler has no opinion on whether the object behind it qualifies. The comment above the slot admits this: the cast throws on first use if the object does not implement the interface.

That first use comes early. The base classes for activities and fragments both read `App.ObjectProvider.PlatformNavigationService.Value`, so a mismatch would surface as an `InvalidCastException` while a screen is being set up, a long way from the class that caused it. The concrete type is known at the point of construction, because the factory says `new NavigationService(...)`. The information is only lost because the slot that stores the result is declared with the narrower interface.

The second problem is layout. `Permissions` is assigned well below `BlePermissions`, which reads it, and a comment has to explain why that is safe. `FileSystemPermissions` and `LocationPermission` read the same slot from two further places. `FragmentFactory` likewise sits apart from the `NavigationService` factory that consumes it. None of this is a bug, since the factories run only on demand, but anyone changing how permissions are obtained has to hunt for every dependent.

For navigation I keep the concrete type in a local `Lazy<NavigationService>` and let both public slots return its `Value`. Each return is then an implicit conversion from the class to the interface, which compiles only if the class implements it. A property and a class sharing the name `NavigationService` is no obstacle, because a type argument is resolved as a type, just as `Lazy<FragmentFactory>` already is beside a property called `FragmentFactory`. The class must already implement the platform interface, since the present cast could not succeed for an object of exactly that type otherwise.

I considered having the `PlatformNavigationService` slot construct its own object, which would also be checked by the compiler. That would give two navigation services, and whatever state one of them holds would be unknown to the other. An `as` cast with a clearer exception would improve the message but still leave the failure to run time. Changing the declared type of the `NavigationService` slot is not attractive either, because that slot appears to belong to the shared base class, which should not know about a platform class.

Take a screen that reads `PlatformNavigationService.Value` before anything has touched `NavigationService`. Under the present lines, the platform factory asks the other slot for its value, that slot builds the service from `FragmentFactory.Value` and `LogManager.Value`, and the result is cast. Under the new lines, the platform factory asks the local lazy, which builds the service from the same two arguments. When `NavigationService.Value` is read later, it returns that very object. Reading the slots in the opposite order gives one shared object as well.

Now suppose `NavigationService` no longer declares `IPlatformNavigationService`. Today the provider compiles, its constructor completes, and the first read of the platform slot throws. With the local lazy typed to the class, the lambda that returns `navigation.Value` as `IPlatformNavigationService` does not compile, so the mistake never reaches a device.

For the layout, I give permissions and navigation a private method each and call both from the end of the constructor. In the permission method, `Permissions` comes first and its three wrappers follow, so the comment about a slot assigned further down is no longer needed. The calls can sit last because assigning a slot runs no factory. `ViewService` and the `ProjectViewModel` factory just before it only capture references to be read later. By the time the constructor returns, every slot it used to fill is filled, which is the condition the header comment sets. I extend that header so that a reader knows where the two groups live.

One subtle difference concerns inheritance. A derived provider that replaces only the `NavigationService` slot would currently see the platform slot follow, because that factory reads the property when it runs. Afterwards the platform slot stays with the local object, so such a class would have to assign both. The application creates `ObjectProvider` directly, so this probably affects nobody, but it is worth checking for subclasses. Thread safety is unaltered in kind: the local lazy uses the same default constructor form as the others, so concurrent first reads of the two slots still settle on one instance.

A test should construct a provider, read both navigation slots in each order, and assert that they are the same reference. It should also check that constructing the provider leaves `IsValueCreated` false on both slots and on `Permissions`, which pins down the laziness. The interface check needs no test, since the compiler performs it on every build. Such tests probably need an Android test host because the services are platform classes, so at minimum I would open a screen and navigate once by hand.

@@ -3,7 +3,8 @@
  * and its own, with platform implementations. Each Lazy builds its object on the first Value and
  * reuses it afterward. Factories read other lazies only when they run, so the order of assignment
  * here does not matter, as long as every slot a factory reads is assigned before anything calls
- * Value.
+ * Value. The permission slots and the navigation slots are each assigned in a method of their own,
+ * so that slots which depend on one another are read together.
  */
 using System;
 using AlnoNo.Core.Ble;
@@ -35,11 +36,6 @@
             ApplicationInformationService = new Lazy<IApplicationInformationService>
                 (() => { return new ApplicationInformationService(); });
 
-            // Permissions is assigned further down. This works because the factory reads it on
-            // first use, not during construction.
-            BlePermissions = new Lazy<IBlePermissions>
-                (() => { return new BlePermissions(Permissions.Value); });
-
             DatabaseSystem = new Lazy<IDatabaseSystem>
                 (() => { return new DatabaseSystem(); });
 
@@ -49,35 +45,14 @@
             FileShareService = new Lazy<IFileShareService>
                 (() => { return new FileShareService(LogManager.Value); });
 
-            FileSystemPermissions = new Lazy<IFileSystemPermissions>
-                (() => { return new FileSystemPermissions(Permissions.Value); });
-
-            FragmentFactory = new Lazy<FragmentFactory>(() => { return new FragmentFactory(this); });
-
             I18N = new Lazy<II18NService>
                 (() => { return new I18NService(); });
 
             LicenceService = new Lazy<ILicenceService>
                 (() => { return new LicenceService(EmbeddedResourceProvider.Value, LogManager.Value); });
 
-            LocationPermission = new Lazy<ILocationPermission>
-                (() => { return new LocationPermission(Permissions.Value); });
-
             LocationService = new Lazy<ILocationService>
                 (() => { return new LocationService(LocationPermission.Value); });
-
-            NavigationService = new Lazy<INavigationService>
-                (() => { return new NavigationService(FragmentFactory.Value, LogManager.Value); });
-
-            // Reuses the permissions plugin's shared instance, so every permission wrapper here
-            // works on the same object.
-            Permissions = new Lazy<IPermissions>
-                (() => { return CrossPermissions.Current; });
-
-            // Exposes the same NavigationService instance under a second interface. The cast
-            // throws on first use if that object does not implement IPlatformNavigationService.
-            PlatformNavigationService = new Lazy<IPlatformNavigationService>
-                (() => { return (IPlatformNavigationService)NavigationService.Value; });
 
             // The view model is built from the shared instances, so it uses the same navigation,
             // settings and project manager as the rest of the provider.
@@ -86,6 +61,42 @@
 
             ViewService = new Lazy<IViewService>
                 (() => { return new ViewService(I18N.Value); });
+
+            AssignPermissions();
+            AssignNavigation();
+        }
+
+        private void AssignPermissions()
+        {
+            // Reuses the permissions plugin's shared instance, so every permission wrapper here
+            // works on the same object.
+            Permissions = new Lazy<IPermissions>
+                (() => { return CrossPermissions.Current; });
+
+            BlePermissions = new Lazy<IBlePermissions>
+                (() => { return new BlePermissions(Permissions.Value); });
+
+            FileSystemPermissions = new Lazy<IFileSystemPermissions>
+                (() => { return new FileSystemPermissions(Permissions.Value); });
+
+            LocationPermission = new Lazy<ILocationPermission>
+                (() => { return new LocationPermission(Permissions.Value); });
+        }
+
+        private void AssignNavigation()
+        {
+            FragmentFactory = new Lazy<FragmentFactory>(() => { return new FragmentFactory(this); });
+
+            // One object stands behind both navigation slots. It is held by its concrete type, so
+            // the compiler checks that it implements each of the two interfaces.
+            var navigation = new Lazy<NavigationService>
+                (() => { return new NavigationService(FragmentFactory.Value, LogManager.Value); });
+
+            NavigationService = new Lazy<INavigationService>
+                (() => { return navigation.Value; });
+
+            PlatformNavigationService = new Lazy<IPlatformNavigationService>
+                (() => { return navigation.Value; });
         }
     }
 }
